The capacity of InputBuf in ImGuiTextFilter is written out twice, so the two numbers can drift apart, and the code that seeds the filter from a default string buries a simple copy under three levels of nesting. Give the capacity a single source and make the seeding code read straight through. Behaviour must stay exactly as it is, including the cut for overlong input.

The number 256 stands in two declarations today: the fixed buffer InputBuf is declared with a literal 256, and InputBufSize is a private static property that returns its own literal 256. Nothing ties them together. If someone resizes the buffer and forgets the property, the constructor builds its destination span with the wrong length and the compiler says nothing. A property cannot serve as the length of a fixed buffer, because that has to be a constant expression, and this is probably why the number was repeated. Turning InputBufSize into a private const lets the buffer declaration use it directly. It keeps its name, type and value, and since it is private no other file can depend on how it is declared.

The constructor body is the other half. All its work sits inside a negated null check, then inside a fixed block, and the length cut adds a third level through an if that reassigns sourceSpan. The steps are really linear: stop on null, limit the text, copy it, build. An early return for the null case and a slice bounded by Math.Min express that directly. The slice does not need the pinned pointer at all, so it can happen before the fixed block, leaving only the copy and the build inside.

I considered moving the Build call out of the fixed block too, since that would shorten the pinned section further. Build is an extension method that takes the filter by ref, and the native ImGuiTextFilter_Build takes a pointer to the struct. Whether the helper pins the struct for itself would have to be checked, so I keep the call where it is, under the same pin and after the copy. Moving the cut into a separate helper method is not worth it either, because it has one user and fits on one line.

The results do not change. For a filter of 5 bytes, the present comparison 5 > 256 is false and the whole span is copied; with the new slice Math.Min(5, 256) is 5, so the same 5 bytes are copied. For 300 bytes, the present code takes the first 256, and Math.Min(300, 256) gives 256 as well. At exactly 256 bytes the old condition does not fire and the new slice covers the full span, so both copy everything. An empty but non-null filter copies nothing and still reaches Build, while a null one returns with the buffer zeroed and Build not called, as the existing comment says.

The comment about the cut mentions a 256-byte buffer, so I reword it to refer to InputBufSize; otherwise the number would linger in prose. A test should pin down the buffer contents for inputs of 5, 256 and 300 bytes, and that a null default leaves the buffer zeroed. Checking that the struct size is unchanged would also confirm that the const leaves the layout alone.

@@ -46,7 +46,7 @@
     /// The <c>InputBuf</c> field.
     /// </summary>
     [FieldOffset(0x0000)]
-    public fixed byte InputBuf[256];
+    public fixed byte InputBuf[InputBufSize];
 
     /// <summary>
     /// The <c>Filters</c> field.
@@ -63,7 +63,7 @@
     /// <summary>
     /// See <see cref="InputBuf"/>.
     /// </summary>
-    private static int InputBufSize => 256;
+    private const int InputBufSize = 256;
 
     /// <summary>
     /// Creates a new instance of <see cref="ImGuiTextFilter"/>.
@@ -79,27 +79,24 @@
     {
         // When the default filter is null, the buffer is left zeroed and Build is not called, so
         // the filter starts with no ranges.
-        if (!defaultFilter.IsNull())
+        if (defaultFilter.IsNull())
         {
-            // InputBuf is a fixed buffer inside the struct, so it is pinned to get a pointer it
-            // can write through.
-            fixed (byte* buffer = InputBuf)
-            {
-                var span = new Span<byte>(buffer, InputBufSize);
-                var sourceSpan = defaultFilter.AsSpan();
+            return;
+        }
 
-                // Input longer than the 256-byte buffer is cut to exactly 256 bytes. In that case
-                // no terminating zero byte fits inside InputBuf.
-                if (sourceSpan.Length > InputBufSize)
-                {
-                    sourceSpan = sourceSpan[..InputBufSize];
-                }
+        // Input longer than the buffer is cut to exactly InputBufSize bytes. In that case no
+        // terminating zero byte fits inside InputBuf.
+        var sourceSpan = defaultFilter.AsSpan();
+        sourceSpan = sourceSpan[..Math.Min(sourceSpan.Length, InputBufSize)];
 
-                sourceSpan.CopyTo(span);
-                // Build runs only after the text has been copied in, because it parses InputBuf
-                // into the Filters ranges.
-                this.Build();
-            }
+        // InputBuf is a fixed buffer inside the struct, so it is pinned to get a pointer it
+        // can write through.
+        fixed (byte* buffer = InputBuf)
+        {
+            sourceSpan.CopyTo(new Span<byte>(buffer, InputBufSize));
+            // Build runs only after the text has been copied in, because it parses InputBuf
+            // into the Filters ranges.
+            this.Build();
         }
     }
 }
